The advanced user settings form has three options that only mean something together with a value: assigning a static IP address, applying static routes and verifying the caller ID. Today each switch and its value are unrelated members, so code handling Save has no common way to learn that an option is on while its value is missing.

Make it possible to ask, for a given form, which of these options are incomplete, all at once. A blank caller ID counts as missing. Options the user may not change must not be reported. Existing implementations and users of the form must keep working untouched.

The interface describes the form as a flat set of members. Three of its switches have a partner: AssignStaticIPAddress goes with StaticIPAddress, ApplyStaticRoutes goes with the collection from GetStaticRoutes, and VerifyCallerId goes with CallerId. The comments on these members describe each one alone. Nothing says that one half needs the other, and nothing lets a caller ask whether a pair is whole.

That matters at the moment Save is raised. The event carries plain EventArgs, so a handler learns only that the button was clicked. If the user ticks the static IP option and leaves the address empty, the form reports true for the switch and null, or whatever the control returns for an empty field, for the address. A handler that wants to stop there has to know the pairing itself and test each half by hand.

The presenter subscribes to View.Save and reads View.GetStaticRoutes, so it is the natural place to ask the question. It may already test some of these pairs on its own; that still has to be checked before it is switched over. Either way the rule belongs next to the members it is about, because it follows from what they mean and not from how one presenter saves them.

The obvious shape would be another member on the interface. I reject it because the web control in the UI project implements this interface, and a new member would stop that class from compiling until it is changed too. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I have no reason to assume either for a web forms code base.

So the rule goes into a small static class beside the interface that takes the control as an argument and uses only members the contract already has. Every implementation gets the answer for free, and the interface keeps exactly its current members. I make it an ordinary static method and not an extension method: the call is only slightly longer, and it does not depend on which framework assemblies the project references.

For the result I want more than a bool. A handler that refuses to save should be able to tell the user which option to fix, and more than one can be wrong at the same time. A flags enumeration with None, StaticIPAddress, StaticRoutes and CallerId covers that in one value, and a comparison with None is the simple yes or no. Returning message texts would be worse, since wording and language belong to the user interface.

Take a form where all three options may be changed, AssignStaticIPAddress is true with a null StaticIPAddress, VerifyCallerId is true with a CallerId of two spaces, and ApplyStaticRoutes is false. Under the present contract a handler gets just those separate values and no hint that anything is wrong. With the new method it gets StaticIPAddress combined with CallerId, which is 1 and 4, so 5. StaticRoutes stays out because its switch is off.

Now take ApplyStaticRoutes set to true with an empty collection. If CanChangeStaticRoutes is true, the result contains StaticRoutes, value 2. If the collection holds one route, that flag is absent. If CanChangeStaticRoutes is false, the flag is absent too, even with no routes at all.

That last case is deliberate. An account can probably be stored already in a half-filled state, and the person editing it may lack the right to touch that part. Reporting it would let a handler block the save of everything else over something this user cannot repair. So each check first asks the matching CanChange property, and only then looks at the switch and the value.

The order inside each check matters a little as well. The value is read only when the option may be changed and is switched on. GetStaticRoutes probably builds its collection from the controls on the page, and the StaticIPAddress getter may have to parse text, so there is no point in calling either for an option that is off. The short-circuiting conditions give this without extra code.

What counts as missing needs a decision per value. For the address it is null and nothing else; whether a given address is sensible is a question of validity, which I leave out. For routes, both a null collection and one with a Count of zero mean there is nothing to apply. For the caller ID I trim before testing the length, since a field holding only spaces identifies nobody. The trimming serves the test alone; the property on the control is never written.

I considered other pairs, such as the terminal services home drive and home directory, or the callback options and their caller value. The comments there do not state a plain on and off switch, and which combinations are legal depends on rules I would be guessing at. The three pairs I cover each have a boolean that says in words that the value is to be used, so the rule is firm. The enumeration can take further members later without disturbing these.

The comments on the paired members should change along with this. Each switch should say which value it needs, each value should say which switch makes it required, and Save should point to the check, because raising the event does not promise a complete form. Without those remarks somebody reading the interface would have little chance of finding the helper. The event itself behaves as before, and nothing calls the check automatically; a handler chooses to use it.

A test can use a simple stub of the interface. It should pin down that all switches off gives None, that each switch alone with a missing value gives exactly its own flag, that all three together give 7, and that filling in the value clears the flag. It should also cover a null route collection, a caller ID of spaces, and each CanChange property set to false while its pair is incomplete. A stub whose GetStaticRoutes throws when ApplyStaticRoutes is false would hold the reading order in place.

@@ -5,6 +5,33 @@
 
 namespace Daldalio.Adaxes.Web.ManageDirectory.UserControls
 {
+	/// <summary>
+	/// Specifies the advanced user settings that are switched on, but have no value to apply.
+	/// </summary>
+	[Flags]
+	public enum IncompleteUserSettings
+	{
+		/// <summary>
+		/// Every setting that is switched on has a value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A static IP address must be assigned, but no address is specified.
+		/// </summary>
+		StaticIPAddress = 1,
+
+		/// <summary>
+		/// Static routes must be applied, but no routes are specified.
+		/// </summary>
+		StaticRoutes = 2,
+
+		/// <summary>
+		/// The caller ID must be verified, but no caller ID is specified.
+		/// </summary>
+		CallerId = 4
+	}
+
 	/// <summary>
 	/// Provides the web form for Advanced User Settings operation
 	/// </summary>
@@ -18,6 +45,10 @@
 		/// <summary>
 		/// Occurs when the "Save" button is clicked.
 		/// </summary>
+		/// <remarks>
+		/// The event does not imply that the entered settings are complete.
+		/// Use <see cref="IncompleteUserSettingsFinder.Find"/> to check them.
+		/// </remarks>
 		event EventHandler Save;
 
 		/// <summary>
@@ -28,11 +59,17 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to apply static routes.
 		/// </summary>
+		/// <remarks>
+		/// Requires at least one route to be returned by <see cref="GetStaticRoutes"/>.
+		/// </remarks>
 		bool ApplyStaticRoutes { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value specifying whether to assign a static IP address.
 		/// </summary>
+		/// <remarks>
+		/// Requires <see cref="StaticIPAddress"/> to be specified.
+		/// </remarks>
 		bool AssignStaticIPAddress { get; set; }
 
 		/// <summary>
@@ -53,6 +90,9 @@
 		/// <summary>
 		/// Gets or sets a value representing a caller ID.
 		/// </summary>
+		/// <remarks>
+		/// Must not be blank when <see cref="VerifyCallerId"/> is <c>true</c>.
+		/// </remarks>
 		string CallerId { get; set; }
 
 		/// <summary>
@@ -148,6 +188,9 @@
 		/// <summary>
 		/// Gets or sets the static IP address to be assigned.
 		/// </summary>
+		/// <remarks>
+		/// Must be specified when <see cref="AssignStaticIPAddress"/> is <c>true</c>.
+		/// </remarks>
 		IPAddress StaticIPAddress { get; set; }
 
 		/// <summary>
@@ -178,11 +221,17 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to verify the caller ID or not.
 		/// </summary>
+		/// <remarks>
+		/// Requires <see cref="CallerId"/> to be specified.
+		/// </remarks>
 		bool VerifyCallerId { get; set; }
 
 		/// <summary>
 		/// Returns a collection of objects representing static routes
 		/// </summary>
+		/// <remarks>
+		/// Must contain at least one route when <see cref="ApplyStaticRoutes"/> is <c>true</c>.
+		/// </remarks>
 		ICollection<StaticRouteInfo> GetStaticRoutes();
 
 		/// <summary>
@@ -190,4 +239,71 @@
 		/// </summary>
 		void SetStaticRoutes(ICollection<StaticRouteInfo> staticRoutes);
 	}
+
+	/// <summary>
+	/// Finds advanced user settings that are switched on, but have no value to apply.
+	/// </summary>
+	public static class IncompleteUserSettingsFinder
+	{
+		/// <summary>
+		/// Returns the incomplete settings of the specified control.
+		/// </summary>
+		/// <remarks>
+		/// Settings that cannot be changed in the control are not reported,
+		/// because the user is not able to complete them.
+		/// </remarks>
+		public static IncompleteUserSettings Find(IAdvancedUserSettingsControl control)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+
+			IncompleteUserSettings result = IncompleteUserSettings.None;
+
+			if (control.CanChangeStaticIP && IsStaticIPAddressMissing(control))
+			{
+				result |= IncompleteUserSettings.StaticIPAddress;
+			}
+
+			if (control.CanChangeStaticRoutes && AreStaticRoutesMissing(control))
+			{
+				result |= IncompleteUserSettings.StaticRoutes;
+			}
+
+			if (control.CanChangeCallerId && IsCallerIdMissing(control))
+			{
+				result |= IncompleteUserSettings.CallerId;
+			}
+
+			return result;
+		}
+
+		private static bool IsStaticIPAddressMissing(IAdvancedUserSettingsControl control)
+		{
+			return control.AssignStaticIPAddress && control.StaticIPAddress == null;
+		}
+
+		private static bool AreStaticRoutesMissing(IAdvancedUserSettingsControl control)
+		{
+			if (!control.ApplyStaticRoutes)
+			{
+				return false;
+			}
+
+			ICollection<StaticRouteInfo> staticRoutes = control.GetStaticRoutes();
+			return staticRoutes == null || staticRoutes.Count == 0;
+		}
+
+		private static bool IsCallerIdMissing(IAdvancedUserSettingsControl control)
+		{
+			if (!control.VerifyCallerId)
+			{
+				return false;
+			}
+
+			string callerId = control.CallerId;
+			return callerId == null || callerId.Trim().Length == 0;
+		}
+	}
 }
